The send handler of the USSD dialog is hard to follow. It checks the command in two nested conditions, and the two error messages sit far apart in trailing else branches. It reads the text box text in five places. Its finally block disables the send button a second time, although the button was already disabled before the request. I want the handler flattened into a short, linear flow with the validation rules stated in one place. The dialog must behave exactly as today: same messages for the same inputs, same logging, same closing.

The handler that runs when the user presses the send button does three things: it validates the typed command, shows one of two warning messages when the command is bad, and otherwise logs, sends and closes. These three concerns are interleaved. The length check `len > 3` wraps a second check on the first and last characters, which in turn wraps the sending logic. The two `MessageBox.Show` calls hang off dangling `else` lines at two different indentation levels. A reader has to match braces to see which message belongs to which failed rule.

Besides the nesting, `USSDRequestTextBox.Text` is read five times: once for the length, twice for the character checks, once for the log line and once for the actual send. Each read goes back to the control, and the code looks as if the value might change between them, though it cannot within one click. The two message calls are also nearly identical. Both pass `Captions.ResGetString(...)` for the body and `Captions.ResGetString("Confimation")` for the caption, and only the body key differs.

The `finally` block sets `SendButton.Enabled = false`, which it already is. The assignment sits just before the `try`, and nothing between the two places enables the button again. So the block does nothing and only suggests that the button state is being restored. Then comes `Close()`, so the state of the button hardly matters afterwards anyway.

My plan is to read the text once into a local `command` and to move the two validation rules into a small static method. That method returns the resource key of the message to show, or null when the command is valid. A second small method shows a warning for a given key with the shared caption. The click handler then becomes a guard clause followed by a straight sequence: disable, log, try to send, log any exception, close. The redundant `finally` goes away.

I considered keeping a boolean validation method and leaving the two message calls in the handler. But then the handler would still need to know which rule failed to pick the message, and the rule logic would be split again. Returning the key keeps the mapping from rule to message next to the rule itself. I also thought about throwing from the validator and catching in the handler, but an exception for ordinary bad user input is heavier than a null check and would clash with the existing try/catch around the send.

The order of the checks has to stay exactly as it is. Today the length rule runs first, and only commands longer than three characters reach the character rule. So a short input such as "12" gets `ErrorUSSDCommand`, not `ErrorUSSDCommandSimbols`, although it also fails the character rule. The validator therefore tests `command.Length <= 3` first and only then tests `command[0] != '*' || command[command.Length - 1] != '#'`. This is the exact negation of the current `==`/`&&` condition. The length guard also keeps the character indexing safe, as before: an empty string returns at the first rule and is never indexed.

Some examples under the current code and the reworked code. "*100#" has length 5, starts with '*' and ends with '#'. Both versions log it with the `GeneratedUSSDRequest` format, pass it to `MainForm.MobileAdv.SendUSSDRequest` and close the form. "*1#" has length 3, which is not greater than 3, so both versions show the `ErrorUSSDCommand` text and keep the form open. "100#" has length 4 but starts with '1', so both versions show the `ErrorUSSDCommandSimbols` text. In every case the caption is the `Confimation` resource string, as now. I keep that misspelled key because it is a resource name the resource data relies on.

The comment that describes the rules, with the "*100#" and "*1#" examples, moves with the rules to the validator. I extend it to say what the method returns. The comment about disabling the button stays with the sending code. It is still true: the button is disabled before sending, and the form closes even if sending threw, because the exception is only logged. The form-closing handler that clears `MainForm.UssdFormShowing` is untouched, so closing after a send still resets that flag.

Nothing outside the dialog changes. The main form constructs it with itself and its captions and shows it, and that constructor stays as is. The new helpers are private, and the event handler keeps its name and signature. So whatever wires it to the button keeps working. `TextBox.Text` does not return null, so reading it once into a local brings in no new null case.

A test for this should pin down the validator's mapping directly. It should check the boundary at length 3 versus 4 ("*1#" and "*12#"), the precedence of the length rule over the character rule ("12"), and a wrong first character and a wrong last character ("100#", "*100"). Each should give the expected key, and "*100#" should give null. At the form level, it is worth checking that a failing send still closes the form and logs the exception message.

@@ -32,38 +32,45 @@
 
         private void SendButton_Click(object sender, EventArgs e)
         {
-            int len = USSDRequestTextBox.Text.Length;
-            // A command must be longer than three characters, start with '*' and end with '#'. For
-            // example "*100#" (length 5) passes, while "*1#" (length 3) gets the ErrorUSSDCommand
-            // message.
-            if (len > 3)
+            string command = USSDRequestTextBox.Text;
+            string errorKey = GetCommandErrorKey(command);
+            if (errorKey != null)
             {
-                if (USSDRequestTextBox.Text[0] == '*' && USSDRequestTextBox.Text[len - 1] == '#')
-                {
-                    // The button is disabled before sending, so a second click cannot start
-                    // another request. The form closes afterwards even if sending threw, because
-                    // the exception is only logged.
-                    SendButton.Enabled = false;
-                    MainForm.CurrentLogWrite(string.Format(Captions.ResGetString("GeneratedUSSDRequest"), USSDRequestTextBox.Text));
-                    try
-                    {
-                        MainForm.MobileAdv.SendUSSDRequest(USSDRequestTextBox.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        MainForm.CurrentLogWrite(ex.Message);
-                    }
-                    finally
-                    {
-                        SendButton.Enabled = false;                        
-                    }
-                    Close();
-                }
-                else
-                    MessageBox.Show(Captions.ResGetString("ErrorUSSDCommandSimbols"), Captions.ResGetString("Confimation"));
+                ShowCommandError(errorKey);
+                return;
             }
-            else
-                MessageBox.Show(Captions.ResGetString("ErrorUSSDCommand"), Captions.ResGetString("Confimation"));
+
+            // The button is disabled before sending, so a second click cannot start another
+            // request. The form closes afterwards even if sending threw, because the exception
+            // is only logged.
+            SendButton.Enabled = false;
+            MainForm.CurrentLogWrite(string.Format(Captions.ResGetString("GeneratedUSSDRequest"), command));
+            try
+            {
+                MainForm.MobileAdv.SendUSSDRequest(command);
+            }
+            catch (Exception ex)
+            {
+                MainForm.CurrentLogWrite(ex.Message);
+            }
+            Close();
+        }
+
+        // A command must be longer than three characters, start with '*' and end with '#'. For
+        // example "*100#" (length 5) passes, while "*1#" (length 3) gets the ErrorUSSDCommand
+        // message. Returns the resource key of the message to show, or null for a valid command.
+        private static string GetCommandErrorKey(string command)
+        {
+            if (command.Length <= 3)
+                return "ErrorUSSDCommand";
+            if (command[0] != '*' || command[command.Length - 1] != '#')
+                return "ErrorUSSDCommandSimbols";
+            return null;
+        }
+
+        private void ShowCommandError(string errorKey)
+        {
+            MessageBox.Show(Captions.ResGetString(errorKey), Captions.ResGetString("Confimation"));
         }
 
         private void USSDForm_FormClosing(object sender, FormClosingEventArgs e)
